The labels under the slider can only show its minimum and maximum as formatted numbers. For settings where the numbers mean little to the user, such as a quality or sensitivity scale, the ends should be able to read as words instead. Let the owner of the slider give a caption for either end, and optionally keep the formatted number beside it. An end without a caption must go on showing its number, and sliders that use no captions must look as they do today. Captions must survive range and unit changes, and fit into the existing preference-editing batch.

The control has one idea of what belongs under the slider: the two ends of the range, printed as numbers. UpdateDisplay assigns MinText from the formatted minimum and MaxText from the formatted maximum, then calls Refresh. Nothing in that path lets the owner say that the left end means "Low" and the right end means "High". For a length or an angle the number is the right thing to show, but for a plain scale it tells the user very little.

Writing words straight into the labels is no answer, because UpdateDisplay overwrites both texts every time it runs. SetRange calls it, and so does EndEditPreferences. A word placed there by hand would last until the next range change or preference refresh and then silently turn back into a number. The caption therefore has to be state that the control keeps and consults whenever it builds the label text.

I take a plain slider running from 0 to 100. Today UpdateDisplay formats both ends and the labels read "0" and "100", and there is nothing to set that changes this. With the captions "Low" and "High" the labels will read exactly that. With the option to keep the number as well, they will read "Low (0)" and "High (100)". If only the left caption is given, the labels will read "Low" and "100".

I keep two strings, m_min_caption and m_max_caption, both starting empty, and a flag, m_range_with_captions, which starts false. Empty means that there is no caption. That makes the default state identical to the present behaviour: GetEndText sees an empty caption and returns what GetFormattedText gives for that end, which is the very expression UpdateDisplay assigns now. Existing owners should see no difference in their labels.

The choice between words and number sits in GetEndText, which takes the caption and the value of one end. I could put it inside GetFormattedText instead, but that method formats a value, and it is also the natural source for the text of the current value. A caption belongs to an end of the range and not to a number, so a slider resting at its minimum should still report its value as a number. Keeping the two methods apart guarantees that without any special case.

Another route would be a new mode next to the plain, linear and angular ones. I decide against it because captions are independent of units. An owner may want "Near" and "Far" on a slider that measures a length, with the localised length still printed beside the words. A mode would force a choice between the two, and it would also mean touching a type that other code depends on.

For the public surface I want MinimumCaption and MaximumCaption as properties, since they read naturally beside the numeric Minimum and Maximum. Setting both ends is the usual case, though, and two property assignments would mean two refreshes. SetCaptions takes both strings and refreshes once, much as SetRange covers the range in one call. The properties simply go through SetCaptions, passing the other end's stored caption, so the comparison and the refresh rule exist in one place.

Null needs a decision. Treating it as "no caption" is the least surprising reading, and SetCaptions turns it into an empty string before comparing or storing. A getter then never returns null, and clearing a caption with null when it is already empty counts as no change, so it costs no redraw. Clearing a caption that was set brings the number back at once, outside a preference edit, because UpdateDisplay runs again and GetEndText falls through to the formatted value.

Refreshing has to respect m_updating. Its summary says that unit changes are stored while it is set, without reformatting the labels, and callers do wrap their unit and decimal-place assignments between BeginEditPreferences and EndEditPreferences. Captions and the option will follow the same rule: the new state is stored, and the refresh is left to EndEditPreferences, which clears the flag and always calls UpdateDisplay. An owner can then set units and captions together and pay for one refresh from those setters.

There is a subtlety in that batch. SetRange calls UpdateDisplay without looking at m_updating, so a range change made in the middle of an edit rebuilds the labels with whatever captions are stored by then. That is harmless, as the final refresh produces the right text anyway, and I do not want to alter when range changes refresh. It does mean the flag's summary should say that unit and caption changes do not themselves rebuild the labels, instead of promising that the labels stay untouched.

The combined form has one awkward case. If the formatted text for an end comes back empty, joining it blindly would give "Low ()". GetEndText checks for that and returns the caption alone. When the option is off and a caption exists, it returns before formatting anything, so a caption-only label does no unit conversion. The option has no effect on an end without a caption, because that end already shows its number.

Setting a caption runs the full UpdateDisplay and not just an assignment to one label. On a slider whose labels have not been filled yet, giving a caption for one end therefore also fills the other with its number. I think that is right, since a half-labelled slider would look broken. The numeric side is not involved at all: callers compare typed input with the slider's Minimum and Maximum, and captions change neither of them.

Several comments stop being accurate once captions exist. The header says the labels display the minimum and maximum, the Value setter explains itself by saying they show only the range, SetRange says the labels show the range, and EndEditPreferences speaks only of unit changes. Each gets reworded. The reasoning behind the Value setter still holds, because neither a range number nor a caption depends on the current value, so moving the slider still has no need to rebuild the labels.

A test should pin down the default first: with no captions, both labels match the formatted ends. Then it should cover both captions, a single caption, and the option on and off, using the range from 0 to 100 above. It should check that captions survive a call to SetRange, with the number in the combined form following the new range. It should also check that null brings the number back, and that a caption set between BeginEditPreferences and EndEditPreferences appears once the edit ends.

@@ -1,10 +1,11 @@
 /*
  * Shows a slider with two labels under it that display the slider's minimum and maximum, formatted
- * as plain numbers, linear lengths or angles depending on Mode. Range setters pass values to the
- * inner slider and then call UpdateDisplay to reformat both labels. Unit setters do the same
- * unless BeginEditPreferences has been called; in that case EndEditPreferences does one refresh at
- * the end. The inner slider's value changes are passed on through this control's ValueChanged
- * event.
+ * as plain numbers, linear lengths or angles depending on Mode. A caption can stand at either end
+ * in place of the number, or in front of it when ShowRangeWithCaptions is set. Range setters pass
+ * values to the inner slider and then call UpdateDisplay to rebuild both labels. Unit and caption
+ * setters do the same unless BeginEditPreferences has been called; in that case EndEditPreferences
+ * does one refresh at the end. The inner slider's value changes are passed on through this
+ * control's ValueChanged event.
  */
 using System;
 
@@ -31,10 +32,16 @@
 		private LcOaUnitAngular	m_angular_working	= LcOaUnitAngular.eDEGREES;
 		private LcOaUnitAngular	m_angular_display	= LcOaUnitAngular.eDEGREES;
 		/// <summary>
-		/// True between BeginEditPreferences and EndEditPreferences; while set, unit changes are
-		/// stored but the labels are not reformatted.
+		/// True between BeginEditPreferences and EndEditPreferences; while set, unit and caption
+		/// changes are stored but do not rebuild the labels.
 		/// </summary>
 		private bool				m_updating;
+		/// <summary>
+		/// Words for the two ends of the range; empty means that the end shows its number.
+		/// </summary>
+		private string				m_min_caption	= string.Empty;
+		private string				m_max_caption	= string.Empty;
+		private bool				m_range_with_captions;
 		private UnitType			m_mode;
 		private Units		m_linear_working;
 		private Units		m_linear_display;
@@ -93,8 +100,8 @@
 		public double Value
 		{
 			get { return m_slider.Value; }
-			// The labels are not touched here because they show only the range, not the current
-			// value.
+			// The labels are not touched here because they show only the range or its captions,
+			// not the current value.
 			set { m_slider.Value = value; }
 		}
 
@@ -130,9 +137,70 @@
 			set { m_slider.DecimalPlaces = value; }
 		}
 
+		#region Captions
+
+		/// <summary>
+		/// Text shown under the left end instead of the formatted minimum. Empty, the default,
+		/// shows the number; null is stored as empty.
+		/// </summary>
+		public string MinimumCaption
+		{
+			get { return m_min_caption; }
+			set { SetCaptions(value, m_max_caption); }
+		}
+
+		/// <summary>
+		/// Text shown under the right end instead of the formatted maximum, with the same rules as
+		/// MinimumCaption.
+		/// </summary>
+		public string MaximumCaption
+		{
+			get { return m_max_caption; }
+			set { SetCaptions(m_min_caption, value); }
+		}
+
+		/// <summary>
+		/// When true, an end with a caption shows its number after the caption, in brackets. An end
+		/// without a caption shows its number either way.
+		/// </summary>
+		public bool ShowRangeWithCaptions
+		{
+			get { return m_range_with_captions; }
+			set
+			{
+				if (m_range_with_captions != value)
+				{
+					m_range_with_captions = value;
+					if (!m_updating)
+					{
+						UpdateDisplay();
+					}
+				}
+			}
+		}
+
+		public void SetCaptions(string minimum, string maximum)
+		{
+			string min_caption = minimum ?? string.Empty;
+			string max_caption = maximum ?? string.Empty;
+
+			// Both ends are compared and stored together, so setting the pair costs one redraw.
+			if (m_min_caption != min_caption || m_max_caption != max_caption)
+			{
+				m_min_caption = min_caption;
+				m_max_caption = max_caption;
+				if (!m_updating)
+				{
+					UpdateDisplay();
+				}
+			}
+		}
+
+		#endregion
+
 		public void SetRange(double min, double max, double step, int decimals)
 		{
-			// The labels show the range, so they are reformatted after the range changes.
+			// The labels may show the range, so they are rebuilt after the range changes.
 			m_slider.SetRange(min, max, step, decimals);
 			UpdateDisplay();
 		}
@@ -185,18 +253,29 @@
         public void EndEditPreferences()
         {
             m_updating = false;
-            // Always refreshes, so any unit changes made during the edit show up even though their
-            // setters skipped the refresh.
+            // Always refreshes, so any unit or caption changes made during the edit show up even
+            // though their setters skipped the refresh.
             UpdateDisplay();
         }
         #endregion
 
+		private string GetEndText(string caption, double endVal)
+		{
+			if (caption.Length == 0)
+				return GetFormattedText(endVal);
+			if (!m_range_with_captions)
+				return caption;
+
+			// Without a number to show, the caption stands alone rather than before empty brackets.
+			string number = GetFormattedText(endVal);
+			return number.Length == 0 ? caption : caption + " (" + number + ")";
+		}
+
 		private void UpdateDisplay()
 		{
-			MinText = GetFormattedText(m_slider.Minimum);
-			MaxText = GetFormattedText(m_slider.Maximum);
-			// Called once after both labels change, so the control redraws with the new range
-			// text.
+			MinText = GetEndText(m_min_caption, m_slider.Minimum);
+			MaxText = GetEndText(m_max_caption, m_slider.Maximum);
+			// Called once after both labels change, so the control redraws with the new texts.
 			Refresh();
 		}
 
